On the Mac client, the platform object lets its host supply the message box, window and dialog services, but nothing else. Bitmaps, font bitmaps, caret profiles, character texture caches, serial connections and server posts always come back null, and preferences are never set, so a host that has working versions cannot plug them in. Let the host supply any subset of these, before or after the platform object is built. Anything not supplied must answer exactly as today, and existing three-argument construction must keep working. Asking for host-supplied services but passing null should fail at construction.

The platform object is the single place shared code goes to for its services, and the constructor already shows the intended pattern: the host passes a message box, a window service and a dialog factory, and the object stores them. The remaining services do not follow that pattern. LoadBitmap, CreateFontBitmap, CreateCaretProfile and CreateCharacterTextureCache each consist of a bare return null, and so does CreateNewSerialConnection. No argument can change the outcome.

Preferences has the same problem in a quieter form. It returns a private field that nothing assigns, and the comment above it says so. The property looks like real plumbing, yet it can only yield null. SelvotiaServerPost sets errorMessage to an empty string and returns null, so whoever calls it gets neither a reply nor a reason. In every case the cause is the same: there is no route from the host to these members.

One way forward is to write the Mac implementations directly in these methods. I don't think that belongs here. Building a font bitmap or opening a serial port depends on native pieces that the host is better placed to own, and the class already leaves message boxes and dialogs to the host for what is probably the same reason. What is missing is a way in, so that is what I want to add, without inventing bitmaps or connections in this class.

The next question is the shape of that way in. Seven more constructor parameters would be unreadable and would force a host to spell out a null for everything it lacks. An interface with all the factory methods would be tidier, but a port that has fonts working and serial not yet working would still have to write stubs returning null, which just moves the present stubs elsewhere. Subclassing would need every member made virtual and has the same all-in-one-type drawback.

So I choose a small holder, SelvotiaPlatformFactories, with one settable property per service. The factories are delegates whose parameters match the platform methods, and Preferences is a plain value. A host fills in what it has and leaves the rest alone. An unset property is null, which serves as the marker for "not supplied", so no separate flags are needed.

Func covers the bitmap, font, caret, texture cache and serial cases, since they take ordinary parameters and return one object. The server post cannot use it, because the method has an out parameter and Func has no way to express that. I therefore declare a dedicated delegate, SelvotiaServerPostHandler, with the same parameter list. Wrapping the error text in a result object would avoid the extra type, but then the platform method would have to translate between two conventions for no gain.

The holder reaches the object through a second constructor with a fourth parameter. The three-argument constructor stays public with the same signature and chains to the new one with an empty holder. That keeps construction in one body: the OpenTKImpl and the SelvotiaOSService are still created once per platform object whichever constructor is used. Code that builds the platform with three arguments compiles as it does now and ends up with nothing supplied.

I keep a reference to the holder and read it on each call instead of copying its contents at construction. Start-up order is the reason. Some of these services, preferences especially, are probably built after the platform object exists, and may even need it. With a live reference the host can set Preferences later and the next read returns it. The cost is that Preferences is no longer fixed for the object's lifetime, so the header comment, which makes that promise for every property, has to be narrowed to the services it still holds for.

For a concrete case, take LoadBitmap("caret.png"). Today it returns null whatever the host does. With a holder whose LoadBitmap delegate maps that name to a bitmap, the call returns that very bitmap. With the delegate unset, the conditional picks null, the same answer as now. CreateFontBitmap works alike, and it hands both fontkey and clearCache through, so the cache decision rests with the supplied code.

For the server post, say the supplied handler sets errorMessage to "offline" and returns null. Today the caller sees null and an empty message; afterwards it sees null and "offline", which it can show to the user. If the handler returns a JSONObject, that object comes back untouched. Without a handler, execution falls through to the existing assignment and return, so the result remains null with an empty message. The compiler is satisfied because passing errorMessage as out to the handler counts as assigning it.

There are two kinds of null to keep apart. A null property inside the holder is normal and means the service is absent. A null holder passed to the four-argument constructor is a mistake by the host, and if it were accepted, the failure would surface much later as a null reference in some font or caret lookup. I throw ArgumentNullException for it at construction. A host with nothing to supply already has the three-argument form.

I add no caching and no exception handling around the delegates. CreateCharacterTextureCache, for example, calls the supplied delegate each time it is asked, because whether two requests for the same font name and pitch may share a cache is for the supplier to decide. An exception from a delegate reaches the caller as it is. Swallowing it and returning null would make a broken factory look like an absent one, which is the confusion I am trying to end.

The delegates run on whatever thread calls the platform method, and the holder does no locking. I expect a host to fill it during start-up, before other threads are asking for anything, but that still has to be checked in the Mac start-up code. The other thing to check there is whether shared code copes with non-null results in places that have only ever met null on this client; supplying services one at a time makes that easy to do gradually.

Tests should pin down three things. Built with three arguments, each factory method and Preferences yields null, and the server post leaves an empty message. Built with a holder, each member forwards its arguments in order and returns the supplied object itself, including the handler's error text. Finally, setting Preferences on the holder after construction is seen by the next read, and a null holder throws immediately.

@@ -1,8 +1,9 @@
 /*
  * Assembles the platform object that shared code reads its services through. The constructor takes
  * the message-box, window and dialog services from the caller and creates the OpenGL and OS
- * services itself. Each property then hands out that same instance for the object's lifetime. The
- * resource, font, caret, texture-cache, server and serial-connection factories return null here.
+ * services itself. The property for each of these hands out that same instance for the object's
+ * lifetime. Bitmaps, fonts, carets, texture caches, preferences, server posts and serial
+ * connections come from an optional SelvotiaPlatformFactories; whatever it leaves unset yields null.
  * CLM holds process-wide static flags that control whether a forced garbage collection runs.
  */
 using System;
@@ -16,8 +17,41 @@
 
 namespace Selvotia.ClientOSX
 {
+	/// <summary>
+	/// Has the same parameters as ISelvotiaPlatform.SelvotiaServerPost. Func cannot express the out parameter.
+	/// </summary>
+	public delegate Travis.IO.JSONObject SelvotiaServerPostHandler(string method, Travis.IO.JSONObject input, out string errorMessage);
+
+	/// <summary>
+	/// Services that the host application may supply to SelvotiaPlatformImpl. Every member is optional.
+	/// The platform object reads them on each call, so they can also be set after it is constructed.
+	/// </summary>
+	public class SelvotiaPlatformFactories
+	{
+		/// <summary>
+		/// Takes the resource name.
+		/// </summary>
+		public Func<string, SelvotiaBitmap> LoadBitmap { get; set; }
+		/// <summary>
+		/// Takes the font key and the clearCache flag.
+		/// </summary>
+		public Func<FontKey, bool, AbstractFontBitmap> CreateFontBitmap { get; set; }
+		/// <summary>
+		/// Takes the resource name.
+		/// </summary>
+		public Func<string, AbstractCaretProfile> CreateCaretProfile { get; set; }
+		/// <summary>
+		/// Takes the font name and the pitch.
+		/// </summary>
+		public Func<string, Size, Selvotia.TerminalEmulator.NonAsciiCharacterTextureCache> CreateCharacterTextureCache { get; set; }
+		public Func<ISelvotiaMainWindow, SerialConnectionParam, SerialTerminalSettings, ITerminalConnection> CreateNewSerialConnection { get; set; }
+		public SelvotiaServerPostHandler ServerPost { get; set; }
+		public Selvotia.Core.PreferenceBase Preferences { get; set; }
+	}
+
 	public class SelvotiaPlatformImpl : ISelvotiaPlatform
 	{
+		private readonly SelvotiaPlatformFactories _factories;
 		private IOpenTK _openTK;
 		private ISelvotiaMessageBoxService _messageBox;
 		private ISelvotiaWindowService _windowService;
@@ -28,12 +62,22 @@
 		/// them through the GL and OS properties.
 		/// </summary>
 		public SelvotiaPlatformImpl(ISelvotiaMessageBoxService mb, ISelvotiaWindowService ws, ISelvotiaDialogFactory df)
+			: this(mb, ws, df, new SelvotiaPlatformFactories())
+		{
+		}
+		/// <summary>
+		/// The factories object is kept by reference. Its members may be null, but the object itself may not.
+		/// </summary>
+		public SelvotiaPlatformImpl(ISelvotiaMessageBoxService mb, ISelvotiaWindowService ws, ISelvotiaDialogFactory df, SelvotiaPlatformFactories factories)
 		{
 			_openTK = new OpenTKImpl();
 			_messageBox = mb;
 			_windowService = ws;
 			_dialogFactory = df;
 			_osService = new SelvotiaOSService();
+			if(factories == null)
+				throw new ArgumentNullException("factories");
+			_factories = factories;
 		}
 		public IOpenTK GL {
 			get {
@@ -63,31 +107,34 @@
 
 
 		public SelvotiaBitmap LoadBitmap(string resourceName) {
-			return null;
+			return _factories.LoadBitmap == null ? null : _factories.LoadBitmap(resourceName);
 		}
 
 		public AbstractFontBitmap CreateFontBitmap(FontKey fontkey, bool clearCache) {
-			return null;
+			return _factories.CreateFontBitmap == null ? null : _factories.CreateFontBitmap(fontkey, clearCache);
 		}
 
 		public AbstractCaretProfile CreateCaretProfile(string resourceName) {
-			return null;
+			return _factories.CreateCaretProfile == null ? null : _factories.CreateCaretProfile(resourceName);
 		}
 
 		public Selvotia.TerminalEmulator.NonAsciiCharacterTextureCache CreateCharacterTextureCache(string fontName, Size pitch) {
-			return null;
+			return _factories.CreateCharacterTextureCache == null ? null : _factories.CreateCharacterTextureCache(fontName, pitch);
 		}
 
-		Selvotia.Core.PreferenceBase _preferences;
 		/// <summary>
-		/// Nothing in this class assigns _preferences, so this property yields null.
+		/// Read from the supplied factories on each access; null until the host sets it there.
 		/// </summary>
 		public Selvotia.Core.PreferenceBase Preferences {
 			get {
-				return _preferences;
+				return _factories.Preferences;
 			}
 		}
 		public Travis.IO.JSONObject SelvotiaServerPost(string method, Travis.IO.JSONObject input, out string errorMessage) {
+			SelvotiaServerPostHandler post = _factories.ServerPost;
+			if(post != null)
+				return post(method, input, out errorMessage);
+
 			// An out parameter must be assigned on every path before the method returns.
 			errorMessage = "";
 			return null;
@@ -101,7 +148,7 @@
 		}
 
 		public ITerminalConnection CreateNewSerialConnection(ISelvotiaMainWindow window, SerialConnectionParam cp, SerialTerminalSettings settings) {
-			return null;
+			return _factories.CreateNewSerialConnection == null ? null : _factories.CreateNewSerialConnection(window, cp, settings);
 		}
 	}
 
